Level buttons can fail to show their stars, and the refresh can stop partway. Both the unlock check and the star setup read the button's number with a plain integer parse and index the saved star string without checking its length. A label that is not a number, or a level past the end of that string, therefore throws. Buttons at or above the last level are supposed to hide every star, but some stars stay visible depending on child order. The star display should be rewritten so every button ends up with a sensible state.

Today the star display for a level button is a loop over the button's children. For every child it parses the text of the first child TextMesh, then compares the result with LcontrollerNew.totallevels. If the level is below that, it indexes the char array built from PlayerPrefs.GetString (StoreManager.levelstarsStr) at level-1. It then goes through an if/else ladder on the characters '1', '2' and '3'. Each of those branches repeats the same three name checks against "Star1", "Star2" and "Star3", and only the true/false argument to SetActive changes. In total the body is close to a hundred lines, and it expresses one rule: show the first N stars, where N is the saved digit.

That shape has three concrete weaknesses. The first is that nothing checks the length of the saved string before indexing it. With the string "320" and totallevels above 5, button 5 evaluates stars[4], which throws IndexOutOfRangeException. The same thing happens for level 1 when nothing has been saved yet and the string is empty. The example in the existing comment is still right for the levels inside the string: level 1 gets three stars and level 3 ('0') gets none. Anything past the end of the string crashes.

The second weakness is that int.Parse on the label throws FormatException if the text is not an integer. The same parse also happens in ChecklvlUnlocks, and lvlsUnlockSetupEventHandler runs ChecklvlUnlocks first. So a bad label aborts the handler before the stars are even touched. If farm_levelSelection raises lvlUnlockSetupEvent as a plain multicast call, which is probably the case, a throwing handler also stops every button that subscribed after it from refreshing.

The third weakness is in the branch for levels at or above totallevels. The comment in that branch says those buttons hide every star, but the loop breaks at the first child that is not Star1, Star2 or Star3. Suppose the children are the number label first and then the three stars. At i = 0 the loop meets the label and breaks, so none of the stars are hidden and they keep whatever state they had in the scene. Whether the rule holds therefore depends on the order of the children, which is not something a level designer would expect to matter.

I want to pull the rule apart into two small pieces. One reads the button's level number safely. The other turns a level into a star count. Once those exist, the loop in starSetupFun only has to say, for each child, whether it is Star1, Star2 or Star3, and activate it when the count reaches 1, 2 or 3. That one loop replaces five copies of the three name checks. It also removes the break: every star child is set on every pass, whatever other children sit between them.

For reading the number I prefer a try-style method returning bool with an out int. A sentinel such as -1 would be ambiguous, because int.Parse accepts a label like "-1" today. It would also be dangerous in ChecklvlUnlocks: with a sentinel of -1, the comparison "saved count >= -1" is true and would unlock the button. The helper uses GetComponentInChildren<TextMesh> () and int.TryParse. It returns false when there is no TextMesh or when the text does not parse.

The star count is a second helper, SavedStarCount. It returns 0 for a level below 1 or at or above totallevels, and 0 when the level is past the end of the saved string. It returns the digit value when the character at level-1 is between '1' and '3', and 0 for any other character. That matches what the old ladder did for every input that did not throw: '0' or an unknown character hid all three stars, and the totallevels branch hid them too. The new method simply never reaches an exception. It takes the string directly instead of copying it into a char array, because indexing a string works the same way.

ChecklvlUnlocks keeps its meaning: it only ever unlocks. It now reads the number through the try helper and unlocks only when the read succeeds and PlayerPrefs.GetInt (StoreManager.levelsUnlockedStr) is at least that number. A button whose label cannot be read keeps its isLocked value and its current material, exactly as a button above the saved count does today. For every label that parses, the comparison and its result are the same as before, so buttons unlock at the same moments.

I am deliberately leaving OnMouseDown and CheckChallengeLocks alone. The tap handler's parse feeds lvlnum and BalaLevelParserXML.currentLevel, and other parts of the program read lvlnum directly: LController writes it, and NewUserHelp switches on it. A map test also expects 1001 after a challenge-mode tap, which is 999 plus a "Lev_No" of 2. Changing what happens on a bad label there would be a different decision, about what a tap should do, and it is not part of making the display robust. The early return at the top of starSetupFun, for challenge mode under "AllLevels", also stays as it is.

With the new lines, a walk through some examples looks like this. With "320" and totallevels at 10, button 1 reads level 1, gets '3' and shows all three stars, as before. Button 3 gets '0' and shows none, as before. Button 5 is now past the end of the string, gets 0 and shows none; the old code threw here. Button 10 is at totallevels, gets 0, and all three stars are hidden even if the label comes first among the children. Under the old loop that last case left the stars untouched.

There are a few edge cases I have checked. A button with no Star children just walks its children and changes nothing. Level 0 or a negative label falls into "below 1" and shows no stars instead of indexing stars[-1]. transform.childCount is read at each step rather than cached as ChildTotal. That does not matter, because SetActive does not change the number of children.

Some comments need mending so they stay true. The comment on the old loop says that the level number is parsed again for each child and that the loop stops at the first non-star child. Both statements go away with that loop. The class header and the doc comments on ChecklvlUnlocks, starSetupFun and lvlsUnlockSetupEventHandler should say what now happens when the number cannot be read. The header still correctly says that lock material and stars refresh when the event fires.

A test should pin several things down. A saved string shorter than the button's level gives no stars and no exception. A non-numeric label leaves isLocked unchanged and hides the stars. For a button at totallevels with the label as its first child, all three stars end inactive. Digits '1', '2' and '3' activate exactly one, two and three stars, in name order rather than child order.

@@ -5,7 +5,9 @@
  * TextMesh and stores it in the static lvlnum and BalaLevelParserXML.currentLevel. It then opens
  * the target board if lives remain and the level is unlocked. While an instance is enabled, it
  * listens to farm_levelSelection.lvlUnlockSetupEvent and refreshes its lock material and stars
- * each time that event fires.
+ * each time that event fires. During that refresh, a button whose number text can't be read, or
+ * whose level has no entry in the saved star string, keeps its lock state and shows no stars
+ * instead of throwing.
  */
 using System.Threading;
 using UnityEngine;
@@ -160,6 +162,36 @@
 
 		}
 
+	/// <summary>
+	/// Reads the level number from this button's first child TextMesh. Returns false, leaving
+	/// level at 0, when there is no TextMesh or its text is not an integer.
+	/// </summary>
+	bool TryGetButtonLevel (out int level)
+	{
+		level = 0;
+		TextMesh label = GetComponentInChildren<TextMesh> ();
+		return label != null && int.TryParse (label.text, out level);
+	}
+
+	/// <summary>
+	/// Stars saved for a level: the character at index level-1 of the saved star string when it
+	/// is '1', '2' or '3'. Levels at or above totallevels, levels below 1 or past the end of the
+	/// string, and any other character give 0.
+	/// </summary>
+	int SavedStarCount (int level)
+	{
+		// levels at or above totallevels never show stars
+		if (level < 1 || level >= LcontrollerNew.totallevels)
+			return 0;
+		string stars = PlayerPrefs.GetString (StoreManager.levelstarsStr);
+		if (level > stars.Length)
+			return 0;
+		char star = stars [level - 1];
+		if (star >= '1' && star <= '3')
+			return star - '0';
+		return 0;
+	}
+
 	void  Start ()
 	{
 		// Stars are only set up in the "farm_levelselection" scene.
@@ -190,13 +222,13 @@
 		
 	}
 	/// <summary>
-	/// Only unlocks: when the saved count is below this button's number, isLocked and the material
-	/// stay as they were.
+	/// Only unlocks: when the saved count is below this button's number, or the number text can't
+	/// be read, isLocked and the material stay as they were.
 	/// </summary>
 	void 	ChecklvlUnlocks ()
 	{
-		
-		if (PlayerPrefs.GetInt (StoreManager.levelsUnlockedStr) >= int.Parse (GetComponentInChildren<TextMesh>().text)) {
+		int level;
+		if (TryGetButtonLevel (out level) && PlayerPrefs.GetInt (StoreManager.levelsUnlockedStr) >= level) {
 				isLocked = false;
 				gameObject.GetComponent<MeshRenderer> ().material = LcontrollerNew.obj.Unlock;
 
@@ -209,6 +241,8 @@
 
 	/// <summary>
 	/// Returns early in challenge mode when the great-grandparent is named "AllLevels".
+	/// Otherwise shows as many of the Star1, Star2 and Star3 children as the saved star count for
+	/// this button's level, and none when the number text can't be read.
 	/// </summary>
 	public void  starSetupFun ()
 	{
@@ -218,90 +252,28 @@
 
 
 		// The saved string holds one character per level at index level-1. For example, with
-		// "320", level 1 shows three stars and level 3 ('0') shows none.
-		char[] stars =  PlayerPrefs.GetString (StoreManager.levelstarsStr).ToCharArray();
-		int ChildTotal=transform.childCount;
-		// Each child is tested by name, and the level number is parsed again for each child.
-		for (int i = 0; i < ChildTotal; i++) {		
-			// Buttons numbered at or above totallevels hide every star. In that branch the loop
-			// stops at the first child that isn't Star1, Star2 or Star3.
-			if (int.Parse(GetComponentInChildren<TextMesh>().text) >= LcontrollerNew.totallevels)//checking for totallevels so,last level star number will not become invisble
-			{
-			if (transform.GetChild(i).name == "Star1") {
-				
-				transform.GetChild (i).gameObject.SetActive (false);
-			}
-			else if (transform.GetChild(i).name == "Star2") {
-				
-					transform.GetChild (i).gameObject.SetActive (false);
-			}
-			else if (transform.GetChild(i).name == "Star3") {
-					transform.GetChild (i).gameObject.SetActive (false);
-				
-			}
-			else
-				break;
-			}
-	
-            else if (stars [int.Parse (GetComponentInChildren<TextMesh> ().text) - 1] == '1') {
-				if (transform.GetChild(i).name == "Star1") {
-					transform.GetChild (i).gameObject.SetActive (true);
-				} 
-				else if (transform.GetChild(i).name == "Star2") {
-					transform.GetChild (i).gameObject.SetActive (false);
-				}
-				else if (transform.GetChild(i).name == "Star3") {
-					transform.GetChild (i).gameObject.SetActive (false);
-				}
-			}
-            else if (stars[int.Parse(GetComponentInChildren<TextMesh> ().text) - 1] == '2')
-            {
-				if(transform.GetChild(i).name=="Star1")
-                {
-					transform.GetChild (i).gameObject.SetActive (true);
-                }
-                else if (transform.GetChild(i).name == "Star2")
-                {
-					transform.GetChild (i).gameObject.SetActive (true);
-                }
-                else if (transform.GetChild(i).name == "Star3")
-                {
-					transform.GetChild (i).gameObject.SetActive (false);
-                }
-            }
-            else if(stars[int.Parse(GetComponentInChildren<TextMesh>().text) - 1] == '3')
-            {
-				if (transform.GetChild(i).name == "Star1")
-				{
-					transform.GetChild (i).gameObject.SetActive (true);
-				}
-				else if (transform.GetChild(i).name == "Star2")
-				{
-					transform.GetChild (i).gameObject.SetActive (true);
-				}
-				else if (transform.GetChild(i).name == "Star3")
-				{
-					transform.GetChild (i).gameObject.SetActive (true);
-				}
-			}
-            else
-            {
-				if (transform.GetChild(i).name == "Star1") {
-					transform.GetChild (i).gameObject.SetActive (false);
-				}
-				else if (transform.GetChild(i).name == "Star2") {
-					transform.GetChild (i).gameObject.SetActive (false);
-				}
-				else if (transform.GetChild(i).name == "Star3") {
-					transform.GetChild (i).gameObject.SetActive (false);
-				}
-			}
-
-		}
-	}
-
-	/// <summary>
-	/// Runs the unlock check before the star setup.
+		// "320", level 1 shows three stars and level 3 ('0') shows none. Every Star1, Star2 and
+		// Star3 child is set from that count, wherever it sits among the other children.
+		int level;
+		int starCount = TryGetButtonLevel (out level) ? SavedStarCount (level) : 0;
+		for (int i = 0; i < transform.childCount; i++) {
+			Transform child = transform.GetChild (i);
+			if (child.name == "Star1") {
+				child.gameObject.SetActive (starCount >= 1);
+			}
+			else if (child.name == "Star2") {
+				child.gameObject.SetActive (starCount >= 2);
+			}
+			else if (child.name == "Star3") {
+				child.gameObject.SetActive (starCount >= 3);
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// Runs the unlock check before the star setup. Neither step throws on a button number text
+	/// that isn't an integer.
 	/// </summary>
 	public void lvlsUnlockSetupEventHandler() {
 		ChecklvlUnlocks ();
